SByteValue silently wraps most numbers that do not fit in a signed byte: an Int32 200 is stored as -56, whether it is set directly or copied from another property value. A Decimal 200 throws OverflowException instead, so whether bad data is noticed depends only on the incoming type. Code that wants to reject such numbers has no way to ask for it. Please let whoever creates an SByteValue choose to have out-of-range numbers rejected with OverflowException, both when setting and when copying. Clones should keep that choice. Values created as they are today must keep wrapping.

SetValue3 tests the boxed type and narrows each numeric type with an explicit cast to SByte. The comment above those branches says that the casts run unchecked, so an integer keeps only its low 8 bits. Anything that is not listed goes to Convert.ToSByte, which throws OverflowException outside -128..127. The same number is therefore treated in two ways: a boxed Int32 200 is stored as -56, while a Decimal 200 throws.

CopyFrom has the same split. Type codes 15, 19 and 7 go through Convert.ToSByte, and most of the others use a plain cast that wraps. A wrapped number leaves no trace, because the stored -56 looks like any legitimate value. It can also travel further: elsewhere in the program the result of ReadValue is cast to ushort, and -56 arrives there as 65480, which is far from the original 200.

I can't simply make every cast throw. Some callers probably depend on the wrapping, for instance to carry a byte pattern through a signed type, and the comment describes the wrapping as known behaviour. The strict behaviour has to be something the creator of the object asks for. I add a constructor that takes a checkRange argument, and the parameterless constructor passes false, so objects created as they are today still wrap.

I prefer a constructor argument to a settable property because the choice then stays fixed for the life of the object. The field can be readonly, and nobody has to work out whether a number was stored before or after the option was switched on. A separate strict setter beside SetValue3 would be weaker, because code that only holds a PropertyValue and calls SetValue3 or CopyFrom would never reach it.

Routing everything through Convert.ToSByte in strict mode is tempting, since that method already throws. However, it rounds where the casts truncate: a Double 3.9 becomes 3 today and would become 4. An option about range should not also change how fractions are treated. A checked cast to SByte truncates exactly as the present cast does and only adds the exception, so I use that.

The choice between the checked and the unchecked cast belongs in one place, so I add a small private helper, Narrow, with overloads for Int64, UInt64 and Double. The smaller integer types widen to Int64 without loss, and Single widens to Double exactly, so the three overloads cover every numeric branch. The low 8 bits survive the widening, which means the unchecked path stores the same number as before. I write unchecked explicitly there so that the default does not depend on a compiler setting.

The UInt64 overload is necessary. If I cast a UInt64 to Int64 first, 18446744073709551615 would turn into -1, and -1 passes the range check even though the real number is far outside the range. With its own overload, the checked cast sees the original number and throws, while the default object still stores -1, as it does now.

For an object with the check, SetValue3 with Int32 200 now throws OverflowException, where the present line stores -56. Int32 300 also throws, where the present line stores 44. Int32 100 is stored as 100 in both modes. Because Narrow runs before WriteValue is called, a rejected number leaves the previously stored value in place.

Floating values need some care at the edges. The checked cast drops the fraction before it tests the range, so 127.9 is accepted as 127, and so is -128.9 as -128, while 128.0 throws. NaN throws as well, whereas the language leaves the result of an unchecked cast from NaN unspecified. Decimal still takes the Convert.ToSByte fallback and still rounds, so a Decimal 127.9 throws in both modes. That difference exists today, and I leave it alone because the request concerns numbers that wrap.

In CopyFrom the native value of type code 0 is narrowed in two steps, first to int and then to SByte. Checking only the second step could let a large native value through if the first step dropped its high bits. With the check on, I therefore make the first cast checked too. With the check off, that cast stays as it is written now. CopyFrom also calls jys before the switch, so a rejected copy leaves the jyr state already copied while the value stays unchanged. Codes 19 and 7 can already fail in that way, so I keep the order and state the consequence in the comment.

Clone has to pass checkRange to the new object; otherwise a strict value would produce a copy that wraps again. CopyFrom does not take the option over from its source, because the option describes what the receiving object accepts rather than being part of the data. Copying from type code 17 needs no check, since the source already holds an SByte. The header comment and the comments beside the casts also need updating, because they describe wrapping as the only outcome.

Tests should pin the default first: Int16 200 gives -56, Int32 300 gives 44 and Double 3.9 gives 3 on an object from the parameterless constructor. On a checked object, the same two integers should throw and leave the earlier value readable, while -128, 127 and 3.9 should be accepted, the last as 3. UInt64 18446744073709551615 deserves its own case because of the sign problem. For CopyFrom, I would test an integer source, an unsigned 64-bit source and a native source in both modes. One last test should clone a checked object and confirm that the clone also rejects 200.

@@ -1,17 +1,25 @@
 /*
  * Property value of type code 17 holding one signed byte. SetValue3 narrows boxed numbers by
  * explicit cast and sends anything else through Convert.ToSByte. CopyFrom copies the jyr state,
- * then converts from the source according to its jyq() type code. Clone copies both the value and
- * the jyr state.
+ * then converts from the source according to its jyq() type code. Clone copies the value, the jyr
+ * state and the range check option, which makes the casts throw instead of wrap.
  */
 using System;
 
 internal sealed class SByteValue : PropertyValue
 {
     private SByte value;
-
-    public SByteValue() : base(17)
-    {
+    private readonly bool checkRange;
+
+    public SByteValue() : this(false)
+    {
+    }
+
+    // With checkRange set, SetValue3 and CopyFrom throw OverflowException for a number whose whole
+    // part lies outside -128..127, where they otherwise wrap it. The value held before is kept.
+    public SByteValue(bool checkRange) : base(17)
+    {
+        this.checkRange = checkRange;
     }
 
     public SByte ReadValue()
@@ -31,45 +39,45 @@
 
     override public void SetValue3(Object e)
     {
-        // These casts run unchecked, so integers keep their low 8 bits and floating values lose
-        // their fraction: Int16 200 becomes -56, Int32 300 becomes 44 and 3.9 becomes 3. The
-        // Convert.ToSByte fallback instead throws OverflowException outside -128..127 and rounds
-        // fractions to even, so a Decimal 200 throws while an Int32 200 wraps.
+        // Without the range check integers keep their low 8 bits: Int16 200 becomes -56 and Int32
+        // 300 becomes 44. With it both throw OverflowException. Either way floating values lose
+        // their fraction, so 3.9 becomes 3. The Convert.ToSByte fallback always throws outside
+        // -128..127 and rounds fractions to even, so a Decimal 200 throws in both modes.
         if (e is Byte)
         {
-            WriteValue((SByte)(Byte)e);
+            WriteValue(Narrow((Byte)e));
         }
         else if (e is Int16)
         {
-            WriteValue((SByte)(Int16)e);
+            WriteValue(Narrow((Int16)e));
         }
         else if (e is int)
         {
-            WriteValue((SByte)(int)e);
+            WriteValue(Narrow((int)e));
         }
         else if (e is Int64)
         {
-            WriteValue((SByte)(Int64)e);
+            WriteValue(Narrow((Int64)e));
         }
         else if (e is UInt16)
         {
-            WriteValue((SByte)(UInt16)e);
+            WriteValue(Narrow((UInt16)e));
         }
         else if (e is UInt32)
         {
-            WriteValue((SByte)(UInt32)e);
+            WriteValue(Narrow((UInt32)e));
         }
         else if (e is UInt64)
         {
-            WriteValue((SByte)(UInt64)e);
+            WriteValue(Narrow((UInt64)e));
         }
         else if (e is Single)
         {
-            WriteValue((SByte)(Single)e);
+            WriteValue(Narrow((Single)e));
         }
         else if (e is Double)
         {
-            WriteValue((SByte)(Double)e);
+            WriteValue(Narrow((Double)e));
         }
         else
         {
@@ -77,9 +85,26 @@
         }
     }
 
+    // Smaller integers widen to Int64 and Single widens to Double without loss. UInt64 has its own
+    // overload because a cast to Int64 could turn a huge number into a small negative one.
+    private SByte Narrow(Int64 e)
+    {
+        return checkRange ? checked((SByte)e) : unchecked((SByte)e);
+    }
+
+    private SByte Narrow(UInt64 e)
+    {
+        return checkRange ? checked((SByte)e) : unchecked((SByte)e);
+    }
+
+    private SByte Narrow(Double e)
+    {
+        return checkRange ? checked((SByte)e) : unchecked((SByte)e);
+    }
+
     public override PropertyValue Clone()
     {
-        SByteValue e = new SByteValue();
+        SByteValue e = new SByteValue(checkRange);
         e.WriteValue(value);
         e.jys(jyr());
         return e;
@@ -92,8 +117,10 @@
         jys(e.jyr());
         switch (e.jyq())
         {
-            // Codes 15, 19 and 7 go through Convert.ToSByte and throw on out-of-range values;
-            // every other listed code casts and wraps the same way SetValue3 does.
+            // Codes 15, 19 and 7 go through Convert.ToSByte and throw on out-of-range values.
+            // Code 17 needs no conversion. Every other listed code wraps, or throws with the range
+            // check, the same way SetValue3 does. A throw leaves the value as it was, but the jyr
+            // state is already copied.
             case 15:
                 {
                     WriteValue(Convert.ToSByte(((BooleanValue)e).GetValue2()));
@@ -111,37 +138,37 @@
                 }
             case 12:
                 {
-                    WriteValue((SByte)((ShortField)e).scq());
+                    WriteValue(Narrow(((ShortField)e).scq()));
                     break;
                 }
             case 26:
                 {
-                    WriteValue((SByte)((ShortValueCell)e).Value);
+                    WriteValue(Narrow(((ShortValueCell)e).Value));
                     break;
                 }
             case 1:
                 {
-                    WriteValue((SByte)((IndexedEntry)e).nva());
+                    WriteValue(Narrow(((IndexedEntry)e).nva()));
                     break;
                 }
             case 16:
                 {
-                    WriteValue((SByte)((UShortValue)e).GetValue());
+                    WriteValue(Narrow(((UShortValue)e).GetValue()));
                     break;
                 }
             case 3:
                 {
-                    WriteValue((SByte)((RowValue)e).pqs());
+                    WriteValue(Narrow(((RowValue)e).pqs()));
                     break;
                 }
             case 13:
                 {
-                    WriteValue((SByte)((IntegerValue)e).GetValue());
+                    WriteValue(Narrow(((IntegerValue)e).GetValue()));
                     break;
                 }
             case 14:
                 {
-                    WriteValue((SByte)((UInt64Value)e).GetRawValue2());
+                    WriteValue(Narrow(((UInt64Value)e).GetRawValue2()));
                     break;
                 }
             case 7:
@@ -149,20 +176,24 @@
                     WriteValue(Convert.ToSByte(((ObjectCarrier)e).GetPayload()));
                     break;
                 }
-            // The native value is narrowed to int first, then to SByte.
+            // The native value is narrowed to int first, then to SByte. The range check covers
+            // both steps.
             case 0:
                 {
-                    WriteValue((SByte)(int)((NativeIntValue)e).Value);
+                    int number = checkRange
+                        ? checked((int)((NativeIntValue)e).Value)
+                        : (int)((NativeIntValue)e).Value;
+                    WriteValue(Narrow(number));
                     break;
                 }
             case 22:
                 {
-                    WriteValue((SByte)((DoubleField)e).qyu());
+                    WriteValue(Narrow(((DoubleField)e).qyu()));
                     break;
                 }
             case 8:
                 {
-                    WriteValue((SByte)((DoubleNode)e).GetValue3());
+                    WriteValue(Narrow(((DoubleNode)e).GetValue3()));
                     break;
                 }
             default:
